Sliding the tab panel off and sliding it on each spell out the same start-up rules by hand: finish a pending opposite animation, give up if something is still playing, then record the new direction. The two copies differ only in which direction they name, so they can drift apart unnoticed. State those rules once for both directions, with no change in how the panel behaves.

AnimateOff and AnimateOn both open with the same three steps. Each compares animState with the opposite direction and calls tween.Complete() on a match, then returns if tween is non-null and still playing, then stores its own direction in animState. Only the two enum values are swapped. The order of these steps matters, because the playing check has to see the tween after the opposite one has been completed, and today that order is kept by hand in two places. A fix to the interruption rule in one method could easily miss the other.

I want one private method, TryEnterState, that takes the direction being entered and returns whether the caller may go on. It needs no second argument for the opposite direction: the enum holds Idle, In and Out, so a state that is neither Idle nor the requested one can only be the opposite. A single test therefore covers both callers. I considered merging the two public methods behind a direction flag, but their durations already differ, 0.3f against 0.2f, and AnimateOff also takes callbacks, so a merged body would branch more than it saves. Sharing only the entry rules keeps each method readable.

Suppose animState is In with its tween still running and AnimateOff is called. The present lines match In, complete the tween, find nothing playing and set animState to Out. With the helper, the requested state is Out, the current In is neither Idle nor Out, so the tween is completed, the playing check passes and animState becomes Out. Now suppose animState is Out, its tween is running, and AnimateOff is called again. The present lines skip Complete, see a playing tween and return. The helper also skips Complete because the states are equal, returns false, and AnimateOff returns at the same point.

The delicate case is AnimateOn interrupting a slide-off. Completing that tween fires AnimationComplete, which runs the pending hide callbacks, and those are arbitrary code that could start another animation. The helper must therefore read the tween field again after Complete rather than hold it in a local, and must assign animState only after the playing check. Both match the present order. The comments above each call still hold, since they describe effects specific to each direction, so they stay where they are. The public signatures do not move, and TabPanel, which calls AnimateOff with two callbacks and AnimateOn(false), needs no adjustment.

A test should pin four combinations: each direction interrupting the other, and each direction requested again while its own tween plays. The first pair should end with the new direction under way, with the hide callbacks having run before the slide-in starts. The second pair should leave the running tween untouched, and for a repeated AnimateOff the newly passed callbacks should be dropped, as the comment there already states.

@@ -33,17 +33,10 @@
     {
         // Finishing an In tween first makes the slide-off start from x = 0. If any other tween is
         // still playing, the call returns and its callbacks are dropped.
-        if (animState == AnimationState.In)
-        {
-            tween.Complete();
-        }
-
-        if (tween != null && tween.IsPlaying())
+        if (!TryEnterState(AnimationState.Out))
         {
             return;
         }
-
-        animState = AnimationState.Out;
 
         float animTime = (instant) ? (0) : (0.3f);
 
@@ -69,17 +62,10 @@
     {
         // Completing an Out tween fires AnimationComplete, so pending hide callbacks run before
         // the slide-in starts.
-        if (animState == AnimationState.Out)
-        {
-            tween.Complete();
-        }
-
-        if (tween != null && tween.IsPlaying())
+        if (!TryEnterState(AnimationState.In))
         {
             return;
         }
-
-        animState = AnimationState.In;
 
         float animTime = (instant) ? (0) : (0.2f);
 
@@ -88,6 +74,26 @@
             rectTransform.DOAnchorPos(new Vector2(0, rectTransform.anchoredPosition.y), animTime)
             .SetEase(Ease.OutQuad)
             .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Jumps a pending opposite animation to its end, then switches animState to the given state.
+    /// Returns false without switching if a tween is still playing.
+    /// </summary>
+    private bool TryEnterState(AnimationState state)
+    {
+        if (animState != AnimationState.Idle && animState != state)
+        {
+            tween.Complete();
+        }
+
+        if (tween != null && tween.IsPlaying())
+        {
+            return false;
+        }
+
+        animState = state;
+        return true;
     }
 
     /// <summary>
